On a locked weapon tier, the shop's gate panel only says whether the tier directly below still needs unlocking. A player looking at a high tier with several locked tiers beneath it cannot see how many gates stand in the way, or what they cost together.

We want the panel to be able to list every locked tier below, lowest first and each in its own colour, and to show the combined price where a screen has room for it. This should be chosen per screen and off by default.

Also, a locked lowest tier must stop naming itself as its own prerequisite.

The gate panel answers one question about what comes before the viewed tier. It takes the numeric value of m_currentItemQuality, subtracts one, clamps the result to 0..5 and asks the view whether that single tier is locked. If it is, m_previousTierLabel shows the localized "needs_x_tier_unlocked" phrase in that tier's colour; otherwise the label is hidden. Nothing looks further down than one step.

That falls short as soon as two or more lower tiers are locked. Suppose the player views the tier with value 3, and the gates of 1, 2 and 3 are locked while 0 is open. The clamp yields 2, the view says it is locked, and the label names tier 2 alone. Tier 1 is never mentioned, so the player goes to tier 2 and only there learns of another gate below it.

The price has the same narrow view. m_lblGatePrice receives p_price, the price of the viewed gate only. If the three gates cost 300, 200 and 100 from the top down, the panel reads 300, although reaching tier 3 through the locked tiers costs 600. The figure is correct for the buy button, so I leave it alone and want a second figure beside it.

The clamp also has an odd effect at the bottom. For tier 0, subtracting one gives -1 and the clamp turns it back into 0, so the tier checks its own gate. FillPanel only reaches this code when that gate is locked, so the answer is always yes and the panel tells the player that tier 0 needs tier 0 unlocked. Any walk over lower tiers has to decide what lies below the lowest one, and the honest answer is nothing, so I correct this regardless of the new setting.

I gather the locked lower tiers into a list first and let the labels work from it. GetLockedEarlierTiers computes the highest candidate as the smaller of the tier value minus one and 5, which preserves the present upper bound. The lowest candidate is 0 when the whole chain is wanted, and otherwise the highest candidate itself, held at 0 or above. The loop runs upward, so the result is in the order a player would probably unlock the gates.

With tier 3 and the chain switched on, the bounds are 0 and 2, tier 0 is skipped because it is open, and the list holds 1 and 2. With the chain off, both bounds are 2 and the list holds only tier 2, which leads to the same phrase and colour as now. With tier 0 the highest candidate is -1 and the lowest is 0, so the loop body never runs, the list is empty and the label is hidden in either mode.

The setting is a serialized bool, m_showUnlockChain, because the room available depends on each screen's layout. A multi-line label may not fit where one line was planned, so switching it on everywhere would be a gamble. An existing prefab has no stored value for the field and therefore gets false. I considered a number of tiers to look back instead, but it needs handling for zero and negative values, and I see no use for a partial chain: leaving out the lowest locked gate would repeat the very problem.

For the text, I reuse the existing phrase once per tier, separated by newlines. A single sentence with a comma-separated list would need a new localization key in every language, and the present key is worded for one tier. Repeating the phrase is a bit wordier but needs no translation work, and each line stands on its own.

Colour needs some care, since a label has one colour property while the chain spans several tiers. NGUI labels understand inline colour codes, so each line is wrapped in the code from NGUITools.EncodeColor and closed with "[-]". I turn supportEncoding on in that branch, as a label configured without it would print the codes literally, and set the label colour to white so that it cannot tint the inline colours. The upper-casing happens before the codes are attached, so it touches only the phrase.

When exactly one tier is in the list, I keep the plain route: plain text, with the label's own colour set to the tier colour. That covers the default mode entirely and also a chain that happens to have one link. Because both branches set the colour, a panel that goes from a long chain to a single tier does not keep the white from before.

The combined price goes into a separate optional label, m_lblUnlockChainPrice. Existing prefabs have nothing assigned there, so the fill method returns at once when it is missing. When it is present, it is shown only if the chain mode is on and at least one lower tier is locked; otherwise it is hidden, because the total would merely repeat the gate price. In the example it starts from 300, adds 100 and 200 from the view, and shows 600. Writing the total into m_lblGatePrice would be misleading, since a buy click concerns one gate.

Purchasing itself stays out of this. The enabled state of m_goBuyNow still comes from CanPurchaseUnlockGate for the viewed tier, and the new total is never passed to anything but a label. I assume GetLevelGatePrice answers for any tier whose gate is locked, not just the one on display, since it takes the quality as its argument; that still has to be checked in the view.

One limit remains. FillLevelGateInfo returns early when the requirement list is null or empty, and in that case neither the previous-tier label nor the total is refreshed, just as the price and tier name are not today. I keep that rule rather than have half the panel update. The list of locked tiers is now collected before the call, so the view is asked about lower gates even then, which should be harmless for a query.

A test should pin down the list and the labels for a handful of cases. Tier 3 over locked 1 and 2 should give tier 2 alone with the mode off, and 1 then 2 with a total of 600 with it on. A gap, such as tier 2 open and tier 1 locked, should leave the label hidden with the mode off, as now, and name tier 1 with it on. Tier 0 should give an empty list and a hidden label in both modes, and a missing total label should cause no error. The layout of a long chain needs a look in the editor on each screen that enables it.

@@ -3,8 +3,10 @@
  * when that tier is locked. A quality button click optionally sends OnClick to m_callInOut first,
  * then waits 0.1 seconds, then moves filter 1 to that quality. FillPanel reads the tier from the
  * first item and asks the view whether that tier's gate is locked. If it is, FillPanel fills the
- * requirement, price and tier labels. m_currentItemQuality, set in FillPanel, is the tier the gate
- * buy click sends to the view.
+ * requirement, price and tier labels. The previous tier label names the tier right below when that
+ * one is locked too. With m_showUnlockChain it names every locked tier below, and the optional
+ * chain price label shows what all those gates and the viewed one cost together.
+ * m_currentItemQuality, set in FillPanel, is the tier the gate buy click sends to the view.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,18 @@
 		private UILabel m_lockedTierNameLabel;
 		[SerializeField]
 		private UILabel m_previousTierLabel;
+		/// <summary>
+		/// When off, only the tier right below the viewed one is checked and named. When on, every
+		/// locked tier below is named, one per line, so the label needs room for several lines.
+		/// </summary>
+		[SerializeField]
+		private bool m_showUnlockChain;
+		/// <summary>
+		/// Optional. Shows the summed price of the viewed gate and all locked gates below it. Only
+		/// used with m_showUnlockChain.
+		/// </summary>
+		[SerializeField]
+		private UILabel m_lblUnlockChainPrice;
 		#endregion
 
 		/// <summary>
@@ -40,6 +54,11 @@
 		/// buy click read it.
 		/// </summary>
 		private ItemQuality m_currentItemQuality;
+
+		/// <summary>
+		/// Highest quality value that is checked as a tier below the viewed one.
+		/// </summary>
+		private const int HIGHEST_EARLIER_TIER = 5;
 
 		public ShopScreenWeaponComponent() {
 		}
@@ -85,7 +104,9 @@
 
 				m_goLocked.SetActive(true);
 
-				FillLevelGateInfo(m_view.GetHeroCountRequirements(m_currentItemQuality), m_view.GetLevelGatePrice(m_currentItemQuality));
+				List<ItemQuality> lockedEarlierTiers = GetLockedEarlierTiers(m_currentItemQuality);
+
+				FillLevelGateInfo(m_view.GetHeroCountRequirements(m_currentItemQuality), m_view.GetLevelGatePrice(m_currentItemQuality), lockedEarlierTiers);
 
 				m_goBuyNow.GetComponent<UIButtonMultiTarget>().isEnabled = m_view.CanPurchaseUnlockGate(m_currentItemQuality);
 			}
@@ -97,7 +118,29 @@
 			m_grid.repositionNow = true;
 		}
 
-		private void FillLevelGateInfo(List<HeroCountRequirement> p_list, int p_price) {
+		/// <summary>
+		/// Locked tiers below the given one, lowest first. Without m_showUnlockChain only the tier
+		/// right below is checked. The lowest tier has nothing below it and gives an empty list.
+		/// </summary>
+		private List<ItemQuality> GetLockedEarlierTiers(ItemQuality p_quality) {
+			List<ItemQuality> lockedTiers = new List<ItemQuality>();
+
+			// Tier 3 gives 2 as the highest value to check. Tier 0 gives -1, so the loop never runs.
+			int highest = Mathf.Min((int)p_quality - 1, HIGHEST_EARLIER_TIER);
+			int lowest = m_showUnlockChain ? 0 : Mathf.Max(0, highest);
+
+			for (int i = lowest; i <= highest; i++) {
+				ItemQuality tier = (ItemQuality)i;
+
+				if (m_view.IsGateLocked(tier)) {
+					lockedTiers.Add(tier);
+				}
+			}
+
+			return lockedTiers;
+		}
+
+		private void FillLevelGateInfo(List<HeroCountRequirement> p_list, int p_price, List<ItemQuality> p_lockedEarlierTiers) {
 			if (p_list == null || p_list.Count <= 0) {
 				return;
 			}
@@ -118,25 +161,76 @@
 			m_lblRequirements.text = reqs;
 			m_lblGatePrice.text = p_price.ToString();
 
-			m_lockedTierNameLabel.text = string.Format(NGUILocalization.Localize("x_tier_locked"), NGUILocalization.Localize(m_currentItemQuality.ToString().ToLower())).ToUpper();
-			m_lockedTierNameLabel.color = ColorMapper.Instance.GetItemColor(m_currentItemQuality).QualityColor;
-
-			// Previous tier by numeric value, clamped to 0..5. Tier 3 gives 2, while tier 0 stays
-			// 0 and so checks its own gate.
-			ItemQuality previousQuality = (ItemQuality)Mathf.Clamp((int)m_currentItemQuality - 1, 0, 5);
-
-			if (m_view.IsGateLocked(previousQuality)) {
-				m_previousTierLabel.gameObject.SetActive(true);
-				m_previousTierLabel.text = string.Format(NGUILocalization.Localize("needs_x_tier_unlocked"), NGUILocalization.Localize(previousQuality.ToString().ToLower())).ToUpper();
-				m_previousTierLabel.color = ColorMapper.Instance.GetItemColor(previousQuality).QualityColor;
-			}
-			else {
-				m_previousTierLabel.gameObject.SetActive(false);
-			}
+			m_lockedTierNameLabel.text = GetTierText("x_tier_locked", m_currentItemQuality);
+			m_lockedTierNameLabel.color = GetTierColor(m_currentItemQuality);
+
+			FillPreviousTierLabel(p_lockedEarlierTiers);
+			FillUnlockChainPrice(p_lockedEarlierTiers, p_price);
 		}
 
 		private void OnLevelGateBuyClick() {
 			m_view.OnLevelGateBuyClick(m_currentItemQuality);
+		}
+
+		private void FillPreviousTierLabel(List<ItemQuality> p_lockedTiers) {
+			bool hasLockedTiers = p_lockedTiers.Count > 0;
+
+			m_previousTierLabel.gameObject.SetActive(hasLockedTiers);
+
+			if (!hasLockedTiers) {
+				return;
+			}
+
+			if (p_lockedTiers.Count == 1) {
+				m_previousTierLabel.text = GetTierText("needs_x_tier_unlocked", p_lockedTiers[0]);
+				m_previousTierLabel.color = GetTierColor(p_lockedTiers[0]);
+				return;
+			}
+
+			string tiers = string.Empty;
+
+			for (int i = 0; i < p_lockedTiers.Count; i++) {
+				string phrase = i < p_lockedTiers.Count - 1 ? "\n" : string.Empty;
+
+				// Each line carries its own tier color as an inline NGUI color code.
+				tiers += "[" + NGUITools.EncodeColor(GetTierColor(p_lockedTiers[i])) + "]" + GetTierText("needs_x_tier_unlocked", p_lockedTiers[i]) + "[-]" + phrase;
+			}
+
+			m_previousTierLabel.supportEncoding = true;
+			m_previousTierLabel.text = tiers;
+			// White keeps the label from tinting the inline colors.
+			m_previousTierLabel.color = Color.white;
+		}
+
+		private void FillUnlockChainPrice(List<ItemQuality> p_lockedTiers, int p_price) {
+			if (m_lblUnlockChainPrice == null) {
+				return;
+			}
+
+			// With no locked tier below, the total would only repeat the gate price.
+			bool hasChain = m_showUnlockChain && p_lockedTiers.Count > 0;
+
+			m_lblUnlockChainPrice.gameObject.SetActive(hasChain);
+
+			if (!hasChain) {
+				return;
+			}
+
+			int total = p_price;
+
+			foreach (ItemQuality tier in p_lockedTiers) {
+				total += m_view.GetLevelGatePrice(tier);
+			}
+
+			m_lblUnlockChainPrice.text = total.ToString();
+		}
+
+		private string GetTierText(string p_key, ItemQuality p_quality) {
+			return string.Format(NGUILocalization.Localize(p_key), NGUILocalization.Localize(p_quality.ToString().ToLower())).ToUpper();
+		}
+
+		private Color GetTierColor(ItemQuality p_quality) {
+			return ColorMapper.Instance.GetItemColor(p_quality).QualityColor;
 		}
 
 		protected override void ResetFilters() {
